When one of the news feed tests that read over HTTP goes wrong, the outcome says little about the cause. A read that hangs is reported only as two tasks that differ, or not at all in the unreachable-URL test, which can block the run. An exception in the little test server is not caught and can take the test process down. A server that never finishes goes unnoticed, and an empty result shows up as a wrong channel title. Each of these should fail its own test promptly, with a message naming what went wrong. All existing checks stay.

The HTTP test starts a one-shot server on its own thread and then reads the feed on a task. The checks on the result are sound, but the handling around them is weak. Each way the exchange can break ends either in a message that hides the cause or in something worse than a failed test.

The worst case is the server thread. Its body has no catch, so anything thrown by GetContext, the write to OutputStream or Close is unhandled on a plain thread, and .NET normally ends the process for that. IsBackground does not help: it only stops the thread from keeping the process alive. A failed read even provokes this. When the time limit passes before any request arrives, the assertion throws, the using block disposes the listener, and the GetContext call still waiting on it throws in turn. One failing test can then take the results of the others with it.

So the thread body needs a catch that keeps the exception for the test to report. I catch Exception broadly because the listener can raise different types depending on where it is interrupted, and none of them should escape. If the exception comes from disposal after the test has already failed, it is simply stored and nobody reads it, which is right: the first failure is the one that matters.

Storing the exception is not quite enough. If the server accepts the request and then fails while writing, the response stays open and the client may wait until the 10 second limit, so the test would report slowness rather than the server's error. For that reason the context is declared outside the try, and the catch aborts the response if there is one. The read then probably ends at once, with the service giving null as it does for other failed requests, and the test goes on to show the stored exception. If GetContext itself threw, there is no context and nothing to abort.

The time limit is the second weakness. Assert.Same compares the fetch task with whatever WhenAny returns. Suppose the feed sits on port 50123 and the read hangs: today the failure displays two task objects and nothing about a time limit or an address. With the new lines the message is "The feed at", then the full address with that port, then "was not read within 10 seconds." The limit itself stays at 10 seconds, and the fetch is still awaited after it, so an exception from GetLatest surfaces as it does now.

The unreachable-URL test has the same exposure with no limit at all: it calls GetLatest directly, so a connection attempt that hangs blocks the run. That is why I put the limit in a shared helper, ReadInTime, rather than only improving the message in place. The helper is generic over the result, so it does not have to spell out the list type GetLatest returns. The test becomes an async Task method, which xUnit supports and the neighbouring HTTP test already uses. I leave the disabled and local-tip cases alone, since they are not about reading over HTTP.

The third weakness is what follows the read. The result of serve.Join(5000) is thrown away, so a server still busy after 5 seconds passes silently. And if GetLatest gives null, the first check to notice is the comparison of service.Channel with "Manager news". Suppose Channel holds the text "connection refused": the present failure says that title was expected and "connection refused" was found, which reads like a wrong title in the feed. Under the new lines the test stops earlier and says that the feed gave nothing, whether the request was answered, and that the channel shows "connection refused".

The order of these checks matters. The server's own exception comes first, because it explains whatever the service made of the broken answer. The null result comes next, with the outcome of the join in its text: "request answered: False" points at a request that never arrived or never completed, "True" at a feed that arrived but was not understood. Only then does an unfinished server fail the test by itself. This last check is stricter than before, deliberately, because a successful read should leave the one-shot server finished.

In the unreachable case I keep both checks, the null result and the non-empty Channel. The second now carries a message, since a bare "expected False, actual True" says nothing about a missing explanation. I do not compare the exact text of the channel, because it probably comes from the platform's exception and may vary with the system language.

What the tests pin down about the service stays the same: the channel title, five items, and the first item's title, text and link are still compared as they are. I considered running the server as a task too, so that its exception would be stored automatically, but it would still need a catch to release an open response. Keeping the thread with one catch is the smaller step. The file's opening comment gains a sentence on the time limit and the reporting.

@@ -2,7 +2,8 @@
  * Drives AstRssFeedService through each kind of outcome. A number reads a tip from the prompts,
  * and a URL is fetched over HTTP from a one-shot HttpListener on a free loopback port. A disabled
  * service or an unreachable URL gives null. The prompts are read first because the tip and its
- * channel name come from them.
+ * channel name come from them. Every read over HTTP has a time limit, and a failure on either
+ * side of the connection is reported in the assertion message.
  */
 using System;
 using System.Net;
@@ -41,6 +42,16 @@
             Assert.Null(new AstRssFeedService("http://127.0.0.1:1/feed.xml").GetLatest());
         }
 
+        private static async Task<T> ReadInTime<T>(Func<T> read, string url)
+        {
+            // The read runs on a task so a hung request fails the test after 10 s instead of
+            // blocking the run.
+            var fetch = Task.Run(read);
+            bool inTime = await Task.WhenAny(fetch, Task.Delay(TimeSpan.FromSeconds(10))) == fetch;
+            Assert.True(inTime, "The feed at " + url + " was not read within 10 seconds.");
+            return await fetch;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system choose an unused loopback port. The listener is stopped at
@@ -68,26 +79,39 @@
             {
                 server.Prefixes.Add(url);
                 server.Start();
+                Exception serverError = null;
                 // Answers exactly one request and closes the response. It is a background thread
                 // so it cannot keep the process alive if no request arrives.
                 var serve = new Thread(() =>
                 {
-                    HttpListenerContext context = server.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(feed);
-                    context.Response.ContentType = "application/rss+xml";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    HttpListenerContext context = null;
+                    try
+                    {
+                        context = server.GetContext();
+                        byte[] body = Encoding.UTF8.GetBytes(feed);
+                        context.Response.ContentType = "application/rss+xml";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that leaves the thread would end the whole test process.
+                        // An open response is dropped so the read does not wait for the time limit.
+                        serverError = ex;
+                        if (context != null)
+                            context.Response.Abort();
+                    }
                 }) { IsBackground = true };
                 serve.Start();
 
                 var service = new AstRssFeedService(url) { IsEnabled = true };
-                // The fetch runs on a task so a hung request fails the test after 10 s instead of
-                // blocking the run.
-                var fetch = Task.Run(() => service.GetLatest());
-                // The feed must be read within 10 seconds.
-                Assert.Same(fetch, await Task.WhenAny(fetch, Task.Delay(TimeSpan.FromSeconds(10))));
-                var latest = await fetch;
-                serve.Join(5000);
+                var latest = await ReadInTime(() => service.GetLatest(), url);
+                bool answered = serve.Join(5000);
+                // The server's own failure comes first, since it explains what the service gave.
+                Assert.True(serverError == null, "The test server failed to answer the request: " + serverError);
+                Assert.True(latest != null, "The feed at " + url + " gave nothing (request answered: " + answered +
+                    "). The channel shows: " + service.Channel);
+                Assert.True(answered, "The test server had not finished 5 seconds after the feed was read.");
 
                 Assert.Equal("Manager news", service.Channel);
                 Assert.Equal(5, latest.Count);
@@ -101,13 +125,15 @@
         }
 
         [Fact]
-        public void AFeedThatCannotBeReadGivesNothingAndShowsWhy()
+        public async Task AFeedThatCannotBeReadGivesNothingAndShowsWhy()
         {
             // Nothing listens on this port, so the request fails and Channel holds a non-empty
             // text instead of a feed title.
-            var service = new AstRssFeedService("http://127.0.0.1:" + FreePort() + "/none/") { IsEnabled = true };
-            Assert.Null(service.GetLatest());
-            Assert.False(string.IsNullOrEmpty(service.Channel));
+            string url = "http://127.0.0.1:" + FreePort() + "/none/";
+            var service = new AstRssFeedService(url) { IsEnabled = true };
+            Assert.Null(await ReadInTime(() => service.GetLatest(), url));
+            Assert.False(string.IsNullOrEmpty(service.Channel),
+                "The feed at " + url + " could not be read, but the channel does not say why.");
         }
     }
 }
